A request made with a reply callback waits for its answer without any limit. If the server never replies, or the reply cannot be decoded, the callback stays parked and the caller never learns that nothing is coming, so a screen can sit waiting forever.

Callers should be able to give a single request a time limit and be told once when it passes, on the context they sent from where there is one. A reply arriving later is treated like any reply nobody is waiting for. Disposing the manager ends running limits silently. Requests without a limit must behave as they do now.

Today Request parks a callObject in callBackMap under the sequence number whenever a callback is given, and the only place near it that takes an entry out again is the reply path in SocketMessage, which calls callBackMap.Remove(sn) after the callback has run. So the life of an entry depends entirely on a usable reply coming back. Nothing records when the request was sent, and nothing gives up on it.

There are two ways to end up waiting forever. The first is plain silence: no reply with that sequence number arrives. The second is in the reply path itself. The callback and the removal both sit inside the decodeMsg != null check, and the comment there says that when decoding yields null no callback runs and the entry stays. In both cases the caller has handed over a callback and hears nothing.

Take a request with sequence number 7 whose answer gets lost. Under the present lines callBackMap[7] holds its entry indefinitely. If the caller asks for a limit of 5000 milliseconds, the new lines record a deadline 5000 milliseconds after parking, and at about that moment the entry leaves the map and the caller's notification is posted. If a decodable reply comes after 300 milliseconds instead, the entry is struck from the timed list, the callback runs, the entry is removed, and no notification follows.

Take the same request with a reply that decodes to null. Today the code finds the entry, skips the callback and leaves everything parked. I keep that step as it is, but leave the request in the timed list, so the limit still applies and the caller is told at 5000 milliseconds. I do not want to report it immediately, because the caller asked about time, and a second, readable reply may still arrive within the limit.

I put the option on Request as two further optional parameters, timeout and onTimeout, after isMask. That follows how callBack and isMask are already declared, and direct calls keep compiling with the same meaning, because a timeout of 0 means no limit. A place that converts Request to a delegate would not accept the longer signature; that is probably not done anywhere, but it is worth a search. The known callers outside this class only initialise the manager, dispose of it or call heartbeat, so they are untouched.

The obvious alternative is a fixed limit for every request. I reject it because it would change what existing callers get: a slow reply that reaches its callback today would stop doing so. Another alternative is to invoke the normal callback with null on expiry. Existing callbacks never receive null, since that path is guarded, so a separate notification is safer and clearer to read at the call site.

For the clockwork I prefer one timer armed for the nearest deadline over one timer per request. The class already works with one-shot Timer objects created on first use, stopped and started again, so this fits. A single timer also leaves only one thing to stop in Dispose. When a reply settles a request I do not re-arm; the timer then wakes at a deadline that no longer matters, finds nothing due, and sets itself for the next one. Deadlines come from a Stopwatch, so a change of the system clock cannot stretch or shorten them.

The timer brings in a second thread, and that matters more than the timing. Elapsed runs on a pool thread while replies are handled elsewhere, and a Dictionary is not safe for that. The present reply path also tests ContainsKey(sn) and then indexes callBackMap[sn], so an expiry between the two would throw. I therefore guard every use of the map with a lock on callBackMap and do the reply's lookup once with TryGetValue. The test that only feeds the log line needs the lock as well.

The same lock decides who wins when a reply and a deadline meet. Expiry takes the entry out of the map and the timed list under the lock, while a decoded reply strikes it from the timed list under the lock before its callback starts. So a request gets its callback or its notification, not both, even if the callback is slow. The callback itself still runs outside the lock and before the entry is removed, which keeps the present order.

A reply that comes after expiry finds no entry. The existing comment already describes what happens to a second reply with the same number: it is broadcast as a push. A late reply takes the same route, and I think that is right, since listeners for that event may still want the data. It is a difference the caller can notice when choosing a limit, so it belongs in the description of the parameter.

Sequence numbers are reused. The comment below the parking code says the counter goes back to 1 after the request numbered 1001, so a newer request can overwrite an older entry under the same number. A timed request that has been overwritten stays in the timed list and is still reported when its deadline passes, which is fair because its reply can no longer be matched. When it is dropped, the map entry is removed only if it is the very same object, so the newer request keeps its place.

Where the notification runs needs a decision too. Calling it straight from Elapsed would put it on a pool thread, which is awkward for code that touches the screen. I capture SynchronizationContext.Current when the request is made and post to it. In the game that is probably the main thread's context. Without one, a plain SynchronizationContext posts to the thread pool. I write the type with its full namespace, because importing System.Threading would make Timer ambiguous with System.Timers.

Dispose has to end the running limits, because a timer left alive would keep the old manager reachable and call into screens that are gone. It drops the timed requests without telling their callers and stops the timer, and a handler that was waiting for the lock sees the null timer and returns. A notification already posted before that can still run; recalling it would take more state than this rare case deserves. Untimed entries are left in the map, as they are now.

Tests should pin the following: a request with a short limit and no reply notifies exactly once and its entry is gone; a reply in time runs the callback and no notification follows after the limit; an undecodable reply still leads to the notification; a late reply is broadcast and does not run the callback. Two requests with limits of 200 and 50 milliseconds should expire in the order of their deadlines, not of sending. A request without a limit should stay parked, and Dispose before the deadline should leave the caller unnotified.

@@ -34,7 +34,15 @@
         /// </summary>
         private int heartBeatTimeout = 8000;
         //发送的回调
+        // Also the lock for itself, timedRequests and requestTimeoutId, since request timeouts are
+        // handled on a timer thread.
         Dictionary<int, callObject> callBackMap = new Dictionary<int, callObject>();
+        //有超时限制且未回复的请求
+        List<callObject> timedRequests = new List<callObject>();
+        //请求超时ID
+        Timer requestTimeoutId;
+        // Deadlines are read from this clock, so changes of the system time do not move them.
+        readonly System.Diagnostics.Stopwatch requestClock = System.Diagnostics.Stopwatch.StartNew();
         public void Init(BaseCmd baseCmd)
         {
             // The command table must be set before any message arrives, since SocketMessage and
@@ -137,7 +145,11 @@
             else
             {
                 // Only feeds the log line; the same test is repeated below to pick the path.
-                bool isCallBack = callBackMap.ContainsKey(sn) && isReturn == 1;
+                bool isCallBack;
+                lock (callBackMap)
+                {
+                    isCallBack = callBackMap.ContainsKey(sn) && isReturn == 1;
+                }
                 DebugTool.Log(string.Format("MELDERIX.NetManager.SocketMessage(),fn:{0},cmdName:{1},sn:{2},dataLen:{3},isReturn:{4}",
                     cmdId, cmdName, sn, dataLen, isCallBack));
                 if (isReturn == 1)//返回协议
@@ -152,21 +164,38 @@
 
                 //如果该回调存在，并且该回调是回复消息，通过消息回调处理，否则通过消息通知的方式处理
 
-                if (callBackMap.ContainsKey(sn) && isReturn == 1)
+                // A timeout takes its entry out under the same lock, so an entry found here has not
+                // timed out.
+                callObject pending = null;
+                if (isReturn == 1)
+                {
+                    lock (callBackMap)
+                    {
+                        // A decoded reply settles the request, so its timeout no longer applies.
+                        if (callBackMap.TryGetValue(sn, out pending) && decodeMsg != null)
+                        {
+                            timedRequests.Remove(pending);
+                        }
+                    }
+                }
+                if (pending != null)
                 {
                     //有sn，则是请求
                     if (decodeMsg != null)
                     {
                         // The callback runs before its entry is removed; if decoding yields null,
-                        // no callback runs and the entry stays.
-                        OnNotification1 fun = callBackMap[sn]._callBack;
+                        // no callback runs and the entry stays until its timeout, if it has one.
+                        OnNotification1 fun = pending._callBack;
                         if (fun != null)
                         {
                             fun(decodeMsg);
                         }
                         // Removal makes each callback one-shot: a second reply with the same
                         // sequence number finds no entry and is broadcast as a push.
-                        callBackMap.Remove(sn);
+                        lock (callBackMap)
+                        {
+                            callBackMap.Remove(sn);
+                        }
                     }
                 }
                 else
@@ -193,7 +222,18 @@
             Request(cmdId, message);
         }
 
-        public void Request(int cmdId, object message,OnNotification1 callBack=null,bool isMask=false)
+        /// <summary>
+        /// Sends a message; callBack, if given, receives the decoded reply.
+        /// </summary>
+        /// <param name="timeout">
+        /// How long to wait for the reply in milliseconds; 0 or less waits without limit. It has no
+        /// effect without a callBack. A reply arriving after the timeout is broadcast as an event.
+        /// </param>
+        /// <param name="onTimeout">
+        /// Called once instead of callBack when the timeout passes. It is posted to the
+        /// synchronization context of the calling thread, or to the thread pool if there is none.
+        /// </param>
+        public void Request(int cmdId, object message,OnNotification1 callBack=null,bool isMask=false,int timeout=0,Action onTimeout=null)
         {
             byte[] data = ProtoTool.GetEnCodeMsgBuf(message);
             // Fixed start marker written at the head of every packet; SocketMessage reads the same
@@ -219,7 +259,21 @@
             // events by SocketMessage.
             if (callBack != null)
             {
-                callBackMap[sn] = new callObject(callBack, isMask);
+                callObject pending = new callObject(callBack, isMask);
+                lock (callBackMap)
+                {
+                    callBackMap[sn] = pending;
+                    if (timeout > 0)
+                    {
+                        pending._sn = sn;
+                        pending._deadline = requestClock.ElapsedMilliseconds + timeout;
+                        pending._onTimeout = onTimeout;
+                        pending._context = System.Threading.SynchronizationContext.Current
+                            ?? new System.Threading.SynchronizationContext();
+                        timedRequests.Add(pending);
+                        ArmRequestTimer();
+                    }
+                }
             }
             // Wraps the counter: after the request numbered 1001, req becomes 1 and the next
             // request gets sequence number 2.
@@ -284,6 +338,77 @@
             Close();
         }
         #endregion
+
+        #region 请求超时
+        /// <summary>
+        /// Arms the one-shot request timer for the nearest deadline, or leaves it stopped when no
+        /// request has one. Call it with callBackMap locked.
+        /// </summary>
+        void ArmRequestTimer()
+        {
+            if (requestTimeoutId == null)
+            {
+                requestTimeoutId = new Timer();
+                requestTimeoutId.AutoReset = false;
+                requestTimeoutId.Elapsed += requestTimeoutFun;
+            }
+            requestTimeoutId.Stop();
+            if (timedRequests.Count == 0) return;
+
+            long nearest = long.MaxValue;
+            foreach (callObject entry in timedRequests)
+            {
+                nearest = Math.Min(nearest, entry._deadline);
+            }
+            // The interval must be above zero, even if the deadline has just passed.
+            requestTimeoutId.Interval = Math.Max(1L, nearest - requestClock.ElapsedMilliseconds);
+            requestTimeoutId.Start();
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. It drops every request whose deadline has passed, arms the timer
+        /// for the rest, and then notifies the callers outside the lock. It may find nothing due,
+        /// because a reply does not re-arm the timer.
+        /// </summary>
+        void requestTimeoutFun(System.Object sender, ElapsedEventArgs e)
+        {
+            List<callObject> expired;
+            lock (callBackMap)
+            {
+                // Dispose may have dropped the timer while this waited for the lock.
+                if (requestTimeoutId == null) return;
+                long now = requestClock.ElapsedMilliseconds;
+                expired = timedRequests.FindAll(item => item._deadline <= now);
+                foreach (callObject entry in expired)
+                {
+                    ForgetRequest(entry);
+                }
+                ArmRequestTimer();
+            }
+            foreach (callObject entry in expired)
+            {
+                Action onTimeout = entry._onTimeout;
+                if (onTimeout != null)
+                {
+                    entry._context.Post(state => onTimeout(), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a timed request. Sequence numbers are reused, so the map entry is removed only if
+        /// it still belongs to this request. Call it with callBackMap locked.
+        /// </summary>
+        void ForgetRequest(callObject entry)
+        {
+            timedRequests.Remove(entry);
+            callObject current;
+            if (callBackMap.TryGetValue(entry._sn, out current) && current == entry)
+            {
+                callBackMap.Remove(entry._sn);
+            }
+        }
+        #endregion
         /// <summary>
         /// Closes only the connection; unlike Dispose, the socket object, listeners and timers
         /// remain.
@@ -308,6 +433,19 @@
                 socket.Dispose();
                 RemoveEvents();
             }
+            // Requests still waiting on a timeout are dropped without notifying their callers.
+            lock (callBackMap)
+            {
+                foreach (callObject entry in timedRequests.ToArray())
+                {
+                    ForgetRequest(entry);
+                }
+                if (requestTimeoutId != null)
+                {
+                    requestTimeoutId.Stop();
+                    requestTimeoutId = null;
+                }
+            }
             if (heartBeatIntervalId != null)
             {
                 heartBeatIntervalId.Stop();
@@ -347,6 +485,11 @@
             }
             public OnNotification1 _callBack;
             public bool _isMask;
+            // Set only for requests with a timeout; _deadline is in requestClock milliseconds.
+            public int _sn;
+            public long _deadline;
+            public Action _onTimeout;
+            public System.Threading.SynchronizationContext _context;
         }
     }
 }
